The service is meant to serve many clients at once, yet every test here talks to it over a single connection, or over connections opened one after another. Nothing checks that two clients working side by side get their own answers, see each other's saved data, or hold each other up. Nothing checks that many clients dropping out at the same moment leave the service reachable and idle. Please add tests for clients that run concurrently, and correct the file's description, which still says every test uses exactly one connection.

Every test in this class creates a Verbindung, works through it, and disposes it before the next one starts. The closest thing to concurrency is ClientGehtMittenImBefehl, and even there the two abandoned clients come strictly one after the other, and the final "hallo" runs on a fresh connection once both are gone. So if the service serialised all clients behind one lock, handed answers to the wrong socket, or let a half-finished command on one connection block another, none of these tests would notice. For a service that accepts clients over TCP, that is the most obvious untested area.

The file comment opens by saying the commands run "with one connection per test". Once tests hold several connections, that sentence becomes false and has to change. It should say "usually one", and the summary of what the file checks at the end of that comment should also name clients running side by side.

Several new tests need to run the same piece of work on several threads at once. Repeating the thread code in each of them would be noisy, so I want one private helper in the class that takes a count and an Action<int> and runs the action on that many threads. Each thread gets its own index, so it can tag its data. Each thread must open its own Verbindung inside the action. A single Verbindung is a line-by-line reader, and sharing it across threads would test the helper, not the service. An Assert that fails inside a worker thread would otherwise vanish, because xUnit only sees exceptions on the test thread. So the helper catches every exception into a ConcurrentQueue and throws an AggregateException on the test thread if the queue is not empty. That needs System.Collections.Concurrent, which is the only new import.

To make the threads really overlap instead of just starting close together, the helper releases them through a Barrier sized to the thread count. Each thread calls SignalAndWait first, and only then runs the action. The helper joins every thread with a two-minute limit and fails with an Assert if one does not finish. The threads are background threads, so one stuck on a socket read cannot keep the test process alive. If the join times out, disposing the Barrier may make a thread that is still waiting throw ObjectDisposedException. That exception lands in the queue and does no harm, because the test has already failed.

The first new test is about data, not threads. Two connections, a and b, are both open and both logged in. They use the same fresh mailbox. First, b.Kalender must return the same calendar id as a.Kalender. Then a appointment saved through a must load through b with the subject it got from a, and a subject changed through b must be what a then loads. After b deletes the appointment, a's GIVEDATA over July 2027 must return only "DONE:", and a's Lade of that id must be a single ERROR line, as TerminSpeichernUndLaden expects for an unknown id. This pins down that the service probably keeps no per-connection copy of appointments that another connection could outdate.

The second test runs four clients through the helper. Each one logs in, creates its own mailbox and saves five appointments on 1 to 5 July 2027. The subjects carry its own number: client 2 saves "C2-0" to "C2-4". The day strings follow the existing pattern "0" + (1 + i) + ".07.2027", which for i from 0 to 4 gives 01 to 05 and always two digits. The client then asks GIVEDATA for July. It expects exactly its own five ids among the DATA_ICALUID lines, compared as sorted lists with the ordinal comparer. It then loads each id and checks that the subject is its own. If the service mixed up answers between connections, a client would receive an id it never saved, or get a load result belonging to a neighbour. A final "hallo" on each connection checks that the stream is still in step after all that traffic. NeuesPostfach is a static helper called from four threads at once. It very probably builds unique names, but that still has to be checked in the Verbindung helper.

The third test covers a client that stops halfway through a command and waits. Today, AnmeldungMitBenutzerUndPasswort sends all five login lines at once. The new test first sends only "EXCHLOGINDATASTART:" and "EXCHL_LOGIN:anna" on one connection and keeps it open. A second connection then has to get through Anmelden, Kalender, Speichere and Lade while the first is still in the middle of its login. If the service handled clients one at a time, the second connection would hang here, and the test fails on the helper's read rather than passing silently. After that, the waiting client sends the remaining three lines, with the empty service URL. The expected answer is exactly the one the existing login test already relies on, "Error Login to Exchange Service". After it, Anmelden and "hallo" must still work on that same connection. So a waiting client neither blocks others nor loses its own state.

The fourth test extends the idea of ClientGehtMittenImBefehl to overlapping departures. Eight clients start together through the helper. The even ones abandon a user/password login after "EXCHL_LOGIN:anna", the odd ones an app login after "EXCHL_APPID:x". Each sleeps 500 ms before disposing, like the second client in the existing test. After that come the same 300 ms grace period and the same bound of 600 ms CPU over a 1000 ms sleep. The existing comment says the bound applies to "this test process", so the service evidently runs inside it. Eight threads looping on dead connections would blow far past that bound. The test ends with four new clients at once that must each get "hallo zurück", which shows the service still accepts and answers in parallel after the mass disconnect.

I considered testing concurrency with raw "SAVEAPPSTART:" sequences that end in a successful save. The only raw save sequence this file shows is the failing one with "FOLDER:unbekannt", though. The exact lines and answer of a successful save stay inside Speichere. So every concurrent save goes through Speichere, and every raw sequence I send is one whose answer the file already asserts: the failed login, the abandoned logins, DELETEAPP, GIVEDATA and "hallo".

Here are two concrete examples. In the parallel test, client 0 saves "C0-0" to "C0-4" and gets five ids back. Its GIVEDATA over 20270701 to 20270731 on its own calendar must contain exactly those five DATA_ICALUID lines and no others, even though three other clients are saving July appointments at that moment, into other mailboxes. In the two-connection test, after b deletes the appointment, a's July query on the shared calendar yields the list containing only "DONE:", the same shape TerminLoeschen asserts for May.

No existing assertion changes. ClientGehtMittenImBefehl keeps its exact bounds, and the new tests only add cases next to it. The dates I use are July and August 2027. TerminLoeschen uses May and OutlookIdZurueckUebersetzen uses June, and every test works in its own fresh mailbox anyway, so nothing collides with the March and April counts in TermineEinesZeitraums.

xUnit runs the tests of one class one after another, so the new tests do not overlap with the CPU measurement in ClientGehtMittenImBefehl. They only create the concurrency inside themselves, through the helper.

@@ -1,12 +1,15 @@
 /*
- * Drives the service's commands over TCP through the Verbindung helper, with one connection per
- * test. Almost every test logs in with Anmelden and creates a fresh mailbox with NeuesPostfach. It
+ * Drives the service's commands over TCP through the Verbindung helper, usually with one connection
+ * per test; a few tests hold several connections open at once, some of them from parallel threads.
+ * Almost every test logs in with Anmelden and creates a fresh mailbox with NeuesPostfach. It
  * then takes that mailbox's calendar id from Kalender, so counts and lists depend only on what the
  * test itself saved. Answers are read line by line. Multi-line answers end in "DONE:" or "ERROR:",
  * and ZeilenBis returns them including that last line. Besides appointments, the file checks
- * folders, id translation, log rotation and clients that leave halfway through a command.
+ * folders, id translation, log rotation, clients that leave halfway through a command and clients
+ * that work side by side.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,35 @@
       "DATA_SENSITIVITY:Private", "DATA_REMINDERMINUTES:30", "DATA_REMINDERSET:True",
       "DATA_NVSCALENDER:kal1", "DATA_NVSCALENDERA:kal2", "DATA_NVSORIGIN:nvs"
     };
+
+    /// <summary>
+    /// Runs aufgabe on anzahl threads at once, each with its own index, and waits for all of them.
+    /// Every failure inside a thread is collected and thrown here, so an Assert in a thread fails
+    /// the test. A thread that does not finish within two minutes fails the test as well.
+    /// </summary>
+    private static void Gleichzeitig(int anzahl, Action<int> aufgabe) {
+      ConcurrentQueue<Exception> fehler = new ConcurrentQueue<Exception>();
+      // The barrier releases all threads together, so their commands really overlap.
+      using (Barrier start = new Barrier(anzahl)) {
+        Thread[] threads = Enumerable.Range(0, anzahl).Select(nr => new Thread(() => {
+          try {
+            start.SignalAndWait();
+            aufgabe(nr);
+          } catch (Exception e) {
+            fehler.Enqueue(e);
+          }
+        }) { IsBackground = true }).ToArray();
+        foreach (Thread t in threads) {
+          t.Start();
+        }
+        foreach (Thread t in threads) {
+          Assert.True(t.Join(TimeSpan.FromMinutes(2)), "Thread hängt");
+        }
+      }
+      if (!fehler.IsEmpty) {
+        throw new AggregateException(fehler);
+      }
+    }
 
     [Fact]
     public void HalloUndExit() {
@@ -180,6 +212,31 @@
       }
     }
 
+    // Ein Termin, den eine Verbindung speichert, sieht, ändert und löscht eine zweite, gleichzeitig offene.
+    [Fact]
+    public void TerminUeberZweiVerbindungen() {
+      using (Verbindung a = new Verbindung())
+      using (Verbindung b = new Verbindung()) {
+        a.Anmelden();
+        b.Anmelden();
+        string postfach = Verbindung.NeuesPostfach();
+        string kalender = a.Kalender(postfach);
+        // Both connections must name the same calendar for the same mailbox.
+        Assert.Equal(kalender, b.Kalender(postfach));
+        string id = a.Speichere(kalender, "", "DATA_SUBJECT:Geteilt", "DATA_START:07.07.2027 08:00", "DATA_END:07.07.2027 09:00");
+        Assert.Equal("Geteilt", Verbindung.Wert(b.Lade(kalender, id), "DATA_SUBJECT:"));
+        // A change made through b is what a loads next.
+        Assert.Equal(id, b.Speichere(kalender, id, "DATA_SUBJECT:Geändert"));
+        Assert.Equal("Geändert", Verbindung.Wert(a.Lade(kalender, id), "DATA_SUBJECT:"));
+        // After b deletes it, a finds nothing in July and gets an ERROR line for the id.
+        b.Sende("DELETEAPP:" + id);
+        Assert.Equal("OK:", b.Zeile());
+        a.Sende("GIVEDATA:20270701,20270731," + kalender);
+        Assert.Equal(new[] { "DONE:" }, a.ZeilenBis("DONE:"));
+        Assert.StartsWith("ERROR:", a.Lade(kalender, id).Single());
+      }
+    }
+
     [Fact]
     public void OutlookIdZurueckUebersetzen() {
       using (Verbindung v = new Verbindung()) {
@@ -198,6 +255,35 @@
       }
     }
 
+    // Mehrere Clients gleichzeitig: jeder bekommt nur seine eigenen Antworten und sieht nur seine Termine.
+    [Fact]
+    public void GleichzeitigeClients() {
+      // Each of four clients saves five appointments on 1 to 5 July 2027 into its own mailbox, with
+      // its own number in every subject. If the service mixed up answers between connections, an
+      // id or a subject would turn up at the wrong client.
+      Gleichzeitig(4, nr => {
+        using (Verbindung v = new Verbindung()) {
+          v.Anmelden();
+          string kalender = v.Kalender(Verbindung.NeuesPostfach());
+          List<string> ids = new List<string>();
+          for (int i = 0; i < 5; i++) {
+            ids.Add(v.Speichere(kalender, "", "DATA_SUBJECT:C" + nr + "-" + i, "DATA_START:0" + (1 + i) + ".07.2027 08:00", "DATA_END:0" + (1 + i) + ".07.2027 09:00"));
+          }
+          v.Sende("GIVEDATA:20270701,20270731," + kalender);
+          List<string> zeilen = v.ZeilenBis("DONE:", "ERROR:");
+          Assert.Equal("DONE:", zeilen.Last());
+          Assert.Equal(ids.Select(id => "DATA_ICALUID:" + id).OrderBy(z => z, StringComparer.Ordinal),
+            zeilen.Where(z => z.StartsWith("DATA_ICALUID:")).OrderBy(z => z, StringComparer.Ordinal));
+          for (int i = 0; i < 5; i++) {
+            Assert.Equal("C" + nr + "-" + i, Verbindung.Wert(v.Lade(kalender, ids[i]), "DATA_SUBJECT:"));
+          }
+          // The stream must still be in step after all that traffic.
+          v.Sende("hallo");
+          Assert.Equal("hallo zurück", v.Zeile());
+        }
+      });
+    }
+
     [Fact]
     public void LogdateiWirdGedreht() {
       // The trailing "/" is needed because file names are appended to this path directly, both
@@ -221,6 +307,29 @@
       Assert.Contains("IN: hallo", File.ReadAllText(ordner + "CALDOTNETSVC.TXT"));
     }
 
+    // Ein Client, der mitten in der Anmeldung wartet, hält andere Clients nicht auf und kann danach weitermachen.
+    [Fact]
+    public void WartenderClientHaeltAndereNichtAuf() {
+      using (Verbindung wartet = new Verbindung()) {
+        // This client stops after the login name and sends nothing more for now.
+        wartet.Sende("EXCHLOGINDATASTART:", "EXCHL_LOGIN:anna");
+        // Meanwhile a second client must get through a complete login, a save and a load.
+        using (Verbindung v = new Verbindung()) {
+          v.Anmelden();
+          string kalender = v.Kalender(Verbindung.NeuesPostfach());
+          string id = v.Speichere(kalender, "", "DATA_SUBJECT:Nebenher", "DATA_START:08.08.2027 08:00", "DATA_END:08.08.2027 09:00");
+          Assert.Equal("Nebenher", Verbindung.Wert(v.Lade(kalender, id), "DATA_SUBJECT:"));
+        }
+        // The waiting client then finishes its login. The empty service URL makes it fail as in
+        // AnmeldungMitBenutzerUndPasswort, and the connection stays usable afterwards.
+        wartet.Sende("EXCHL_PASSW:geheim", "EXCHL_SERVICEURL:", "EXCHLOGINDATAEND:");
+        Assert.Equal("Error Login to Exchange Service", wartet.Zeile());
+        wartet.Anmelden();
+        wartet.Sende("hallo");
+        Assert.Equal("hallo zurück", wartet.Zeile());
+      }
+    }
+
     // Ein Client, der mitten im Befehl geht, beendet nur seine Verbindung, und kein Thread dreht leer;
     // auch mitten in der Anmeldung als App, deren letzte Antwort an die beendete Verbindung geht.
     [Fact]
@@ -246,5 +355,35 @@
         Assert.Equal("hallo zurück", v.Zeile());
       }
     }
+
+    // Viele Clients gehen gleichzeitig mitten im Befehl; der Dienst bleibt erreichbar und dreht nicht leer.
+    [Fact]
+    public void VieleClientsGehenGleichzeitig() {
+      // Eight clients leave at about the same moment, the even ones during a user/password login
+      // and the odd ones during an app login, as in ClientGehtMittenImBefehl but overlapping.
+      Gleichzeitig(8, nr => {
+        using (Verbindung v = new Verbindung()) {
+          if (nr % 2 == 0) {
+            v.Sende("EXCHLOGINDATASTART:", "EXCHL_LOGIN:anna");
+          } else {
+            v.Sende("EXCHLOGINASAPPSTART:", "EXCHL_APPID:x");
+          }
+          Thread.Sleep(500);
+        }
+      });
+      // The same wait and CPU bound as in ClientGehtMittenImBefehl: eight threads looping on dead
+      // connections would use far more than 600 ms in this second.
+      Thread.Sleep(300);
+      TimeSpan vorher = Process.GetCurrentProcess().TotalProcessorTime;
+      Thread.Sleep(1000);
+      Assert.True(Process.GetCurrentProcess().TotalProcessorTime - vorher < TimeSpan.FromMilliseconds(600));
+      // Several new clients at once must all still get their answers.
+      Gleichzeitig(4, nr => {
+        using (Verbindung v = new Verbindung()) {
+          v.Sende("hallo");
+          Assert.Equal("hallo zurück", v.Zeile());
+        }
+      });
+    }
   }
 }
